Marking visits deleted or archived, or restoring them, acts on a whole array of visit IDs at once, and nothing keeps track of what was sent. After a wrong selection, the caller has to have kept the IDs and choose the matching opposite operation itself. We want the most recent of these four changes to be undoable once from the same object. Callers should be able to tell whether there is anything to undo and learn which visits were put back. Every visit in the selection goes back, and visits since removed with DeleteVisitMaster are left out. The existing calls should behave as they do now.

The four setters come in two mirrored pairs. SetVisitMasterDeleted sends "Deleted" with 1 and SetVisitMasterRestoredFromDeleted sends the same name with 0; the archive pair does the same with "Archive". Each takes a string[] and hands it straight to SetVisitMasterType, then forgets it. They are void, so the caller gets nothing back to work with. Reversing a mistake is technically possible today, but only for a caller that has kept the exact selection and knows which sibling method cancels the one it called.

That bookkeeping belongs here, because this class already knows everything needed to reverse a change: the IDs, the type name, and whether it sent 1 or 0. The opposite of each setter is its partner, which differs only in that number. A caller has to map four methods to four inverses; here, the inverse is a single flip of a value.

So I route the four setters through one private method, ChangeVisitMasterType, which makes the same SetVisitMasterType call with the same "" and -1 and then remembers the change. UndoLastVisitMasterType replays the remembered IDs and name with the number flipped and returns the IDs, so a caller can refresh just those rows. A small property, CanUndoVisitMasterType, answers whether there is anything to undo, which is what a menu item or button needs.

Take an array holding "V1" and "V2" passed to SetVisitMasterArchived. Under the present lines the call is SetVisitMasterType with that array, "Archive", 1, "" and -1, and that is the end of it. Under the new lines the same call goes out with the same five values, and afterwards the object holds both IDs, "Archive" and 1. Undoing then sends "V1" and "V2" with "Archive", 0, "" and -1, exactly what SetVisitMasterRestoredFromArchived sends for those IDs, and returns the two of them. A second undo finds nothing and returns an empty array without calling anything.

I considered having the setters return an object that can reverse itself, or keeping a full stack of changes. The first pushes the bookkeeping back onto callers, who would have to hold the object somewhere. A stack invites undoing an old change after other work has happened to the same visits, and the further back it reaches, the less likely the flipped value is still right. One step covers the wrong selection noticed straight away, which is the case worth solving.

The remembered IDs have to be a copy. The setters accept a caller's array, and a caller may well reuse or refill it for the next selection. If I kept the reference, changing an element from "V1" to "V9" after archiving would make the undo touch a visit that was never part of the change. Copying into a List<string> avoids that and also makes it easy to drop single IDs later.

DeleteVisitMaster also needs attention. Someone may archive "V1" and "V2", then remove "V1" through DeleteVisitMaster. Sending "V1" back to SetVisitMasterType afterwards would be pointless at best, and I would have to check what clsVisitMaster does with an ID that no longer exists. So once the deletion succeeds I take that ID out of the remembered list, and an undo then sends only "V2". If the removed visit was the only one remembered, the list becomes empty and the property reports false.

Order matters for failures. I remember a change only after SetVisitMasterType returns, so an exception reaches the caller as it does today and leaves the earlier remembered change in place. In the undo I clear the list only after the call succeeds, so a failed undo can be tried again. A null or empty array is still passed on exactly as before, but it does not replace what is remembered: an empty selection changes nothing, and losing the previous undo over it would be surprising.

There is one limit I accept and state in the comment. If a selection includes a visit that was already archived, the undo restores it along with the rest, because this class never learns the earlier state of each visit. Reading every visit first would cost a query for each ID and would depend on fields of the data class that I would have to check. Callers probably pick from lists of visits that are not yet in the target state, so the case should be rare, but it should be written down.

The memory belongs to the instance, as the clsOffice and clsVisitMaster fields do. A form that keeps one VisitMaster gets the undo; code that builds a new one for each call gets an empty list and sees no difference. Nothing is stored in the database for this. The comments that describe the setters also need adjusting, since the opening one says the class has no logic of its own and that the setters call SetVisitMasterType themselves, and neither stays accurate.

Tests should pin down that each of the four setters still results in the same five values, and that undoing each one sends its partner's values. Beyond that, they should cover a second undo in a row returning an empty array, changing the caller's array after the call, an empty selection between a change and its undo, and DeleteVisitMaster on one of two remembered IDs. Since the constructor builds its own clsVisitMaster, these probably have to run against a test database rather than a substitute object.

@@ -1,7 +1,8 @@
 /*
- * Passes each visit master operation on to a clsVisitMaster built over its own clsOffice, with no
- * logic of its own. The four deleted and archived setters all call SetVisitMasterType and differ
- * only in the type name and the 1 or 0 they pass.
+ * Passes each visit master operation on to a clsVisitMaster built over its own clsOffice. The four
+ * deleted and archived setters all go through ChangeVisitMasterType and differ only in the type
+ * name and the 1 or 0 they pass. The last of these changes is remembered so that it can be undone
+ * once, which is the only logic kept here.
  */
 using Mibemex.DataAccess.Office.Audit_Trail;
 using Mibemex.DataAccess.Office.VisitDiagnosis;
@@ -15,6 +16,11 @@
     {
         private clsOffice cls_Office;
         private clsVisitMaster cls_VisitMaster;
+
+        // The last deleted or archived change; no IDs means there is nothing to undo.
+        private List<string> last_VisitIDs = new List<string>();
+        private string last_TypeName;
+        private int last_TypeValue;
 
         /// <summary>
         /// Each VisitMaster creates its own clsOffice and clsVisitMaster, so separate instances
@@ -48,6 +54,8 @@
         public void DeleteVisitMaster(string _VisitID)
         {
             cls_VisitMaster.DeleteVisitMaster(_VisitID);
+            // A removed visit must not be sent again by a later undo.
+            last_VisitIDs.RemoveAll(id => id == _VisitID);
         }
         public IEnumerable<clsVisitMasterData> GetVisitMasterSingleOrParent(string _OfficeID)
         {
@@ -71,26 +79,64 @@
         }
         /// <summary>
         /// Marking a visit deleted sends "Deleted" with 1 and restoring it sends the same name with
-        /// 0, while the "" and -1 are the same for all four setters.
+        /// 0. Either one can be taken back with UndoLastVisitMasterType.
         /// </summary>
         public void SetVisitMasterDeleted(string[] visitIDs)
         {
-            cls_VisitMaster.SetVisitMasterType(visitIDs, "Deleted", 1, "", -1);
+            ChangeVisitMasterType(visitIDs, "Deleted", 1);
         }
         public void SetVisitMasterRestoredFromDeleted(string[] visitIDs)
         {
-            cls_VisitMaster.SetVisitMasterType(visitIDs, "Deleted", 0, "", -1);
+            ChangeVisitMasterType(visitIDs, "Deleted", 0);
         }
         /// <summary>
         /// Archiving and its restore mirror the deleted pair, with "Archive" as the name.
         /// </summary>
         public void SetVisitMasterArchived(string[] visitIDs)
         {
-            cls_VisitMaster.SetVisitMasterType(visitIDs, "Archive", 1, "", -1);
+            ChangeVisitMasterType(visitIDs, "Archive", 1);
         }
         public void SetVisitMasterRestoredFromArchived(string[] visitIDs)
         {
-            cls_VisitMaster.SetVisitMasterType(visitIDs, "Archive", 0, "", -1);
+            ChangeVisitMasterType(visitIDs, "Archive", 0);
+        }
+        /// <summary>
+        /// True while the last deleted or archived change made through this instance can be undone.
+        /// </summary>
+        public bool CanUndoVisitMasterType
+        {
+            get { return last_VisitIDs.Count > 0; }
+        }
+        /// <summary>
+        /// Sends the last deleted or archived change again with the opposite value and returns the
+        /// visits it was sent for, or an empty array when there is nothing to undo. Every visit of
+        /// that change is set back, even one that was already in the requested state before it.
+        /// </summary>
+        public string[] UndoLastVisitMasterType()
+        {
+            string[] visitIDs = last_VisitIDs.ToArray();
+            if (visitIDs.Length == 0)
+            {
+                return visitIDs;
+            }
+            cls_VisitMaster.SetVisitMasterType(visitIDs, last_TypeName, last_TypeValue == 1 ? 0 : 1, "", -1);
+            last_VisitIDs.Clear();
+            return visitIDs;
+        }
+        /// <summary>
+        /// The "" and -1 are the same for all four setters. The IDs are copied, so the caller may
+        /// reuse its array, and an empty selection leaves the remembered change as it is.
+        /// </summary>
+        private void ChangeVisitMasterType(string[] visitIDs, string typeName, int typeValue)
+        {
+            cls_VisitMaster.SetVisitMasterType(visitIDs, typeName, typeValue, "", -1);
+            if (visitIDs == null || visitIDs.Length == 0)
+            {
+                return;
+            }
+            last_VisitIDs = new List<string>(visitIDs);
+            last_TypeName = typeName;
+            last_TypeValue = typeValue;
         }
         public AffectedVisit GetAffectedVisit(string visitID, string _OfficeID)
         {
